Talking to bar patrons gets repetitive. Every talk is rolled afresh, so the same line, face or recruit can come up again at once while others stay away for ages, and a player after a particular species and position may never meet one. Each line, portrait and recruit should have its turn before any comes round again, with pirate and ordinary ports counted separately for recruits. Recruits should turn up about as often as now. One refused because the crew is full should still be due that round. The portrait tied to the first line should appear with nonsense only by chance.

Converse rolls everything independently. It takes a line number from random.Next(33) and a portrait from random.Next(16), and when a recruit is due it rolls species and position through separate switches. Nothing remembers what came before, so each talk is as likely to repeat the previous one as to bring anything else.

For lines this is merely dull. If one talk yields number 12, the next roll can yield 12 again with the same chance as any other number, and the player reads patronConversation12 twice running. Meanwhile some other line can go unheard for a very long time, because independent draws never guarantee coverage.

For recruits it matters more. An ordinary port has three species and eight positions, so 24 combinations. A player who wants species 4 in position 13 has a 1 in 24 chance per offer, and after 24 offers there is still roughly a 36 percent chance of never having seen it. There is no bound on the wait, and pressing T again is the only tool the player has.

What I want is dealing rather than rolling: shuffle all the possibilities, hand them out one by one, and shuffle again when they run out. I write that as a small nested class, ShuffledDeck, which deals plain integers. The lines and portraits are already numbers from zero, and a recruit becomes one once species and position are folded into a single index.

A lighter option is to remember the last value and reroll on a match. That stops immediate repeats but leaves the wait for a particular recruit unbounded, which is the more annoying half. Another is separate decks for species and position, but then the pairings would follow from how the two orders happen to line up, and a given pair could still stay away. One deck over the combinations gives the guarantee directly.

The two position switches and the species switch turn into three tables with the same values: 2, 3 and 4 for species, 10 and 11 for pirate ports, and 2, 3, 4, 5, 7, 8, 9 and 13 elsewhere. The remainder of the dealt number by three picks the species and the quotient picks the position. In an ordinary port 23 gives species 4 and position 13, and 7 gives species 3 and position 4. Byte tables suit this, since the values are small and the results go into the same GameState fields the switches fill.

Pirate and ordinary ports need their own decks because their positions do not overlap. The pirate one holds six cards and the other 24. The decks belong to the processor rather than to a bar, so flying to another station carries the round on instead of starting the same lines over. InteriorProcessor holds a BarProcessor in a field, so the rounds probably last as long as that object does. I keep nothing in GameState; a restart simply begins new rounds, and saved data is not touched.

The recruit chance needs a look. Today number 0 is excluded from recruit offers, so the real rate is 32/33 times 1/5, about 19.4 percent. I decide the kind of talk first and draw a line only when one will be spoken, which makes it a flat one in five. Keeping the exclusion would mean peeking at the upcoming line just to preserve a difference of about half a percentage point, and I do not think that is worth the extra coupling.

Nonsense also has to be settled before a line is drawn. Today the number is rolled first and one time in five its text is thrown away in favour of GetRandomNonsense. With dealing, that order would burn a line the player never heard and break the promise that each has its turn. So nonsense leaves the line deck alone and takes an ordinary portrait.

That has one visible consequence. At present number 0 forces portrait 4 even when the text ends up being nonsense. In the new flow portrait 4 is forced only when line 0 is actually spoken, which is surely the point of the pairing; nonsense can still show it when the portrait deck deals it. Since line 0 does not draw from that deck, face 4 can in rare cases appear on neighbouring talks. I accept that, because the fixed pairing matters more. The doggo shift for frames 0 to 3 applies after the portrait is chosen, as it does now.

A reshuffle has a seam: the last card of one round could be the first of the next. When that happens I swap the first card with a random later one, so a number is never dealt twice in succession across rounds. This needs at least two cards, which all four decks have, and the class comment says so.

A full crew is the awkward case. The player presses E, CrewUtil.Add refuses, the warning appears and the offer closes. If that recruit counted as dealt, a player who frees a berth would have to wait for a later round for someone they tried to hire. So the refused number goes back at a random place among the cards still to come. If it was the last card of the round, it is simply the next offer. Walking away with L or Escape is a real refusal and spends the turn, and so does closing an offer the player cannot afford.

Putting a card back has to be harmless when the deck never dealt it, for instance if an offer is already open in GameState before this processor has drawn anything. The remembered offer starts at -1, the search covers only the dealt part of the deck, and a miss leaves everything as it was. The random source stays the one Random instance, passed into each deck, so no second generator is seeded alongside it.

The station tests drive Process with keys such as t, e and h, and that way in keeps working, as does the public Converse signature. A test worth having talks in an ordinary port until 24 offers have come up and checks that all 24 species and position pairs are distinct, then does the same for six in a pirate port. Another fills the crew, presses E on an offer, and checks that the same pair returns before that round ends. For lines, 33 talks that are neither nonsense nor offers should yield 33 different texts, provided the language entries themselves differ.

@@ -6,7 +6,9 @@
  * conversation clears all three together. The arcade cabinet and the job offered depend on the sum
  * of the system and entity indices, so a given bar keeps the same cabinet, and its job changes
  * only when entity.varC grows after a completed job. The arcade and spacejack actions reset their
- * minigame before switching GameState.room.
+ * minigame before switching GameState.room. Patron lines, portraits and recruits are dealt from
+ * shuffled decks, so each has its turn before any comes round again. The decks are shared by all
+ * bars and are not saved.
  */
 using Game;
 using System;
@@ -18,9 +20,32 @@
         private Beeper beeper;
         private Input input;
         /// <summary>
-        /// Drives the choice of patron line, portrait frame and recruit offer in Converse.
+        /// Rolls for the kind of talk that comes next and shuffles the decks below.
         /// </summary>
         private Random random;
+
+        // Texts are keyed patronConversation0 to patronConversation32.
+        private const int PATRON_LINES = 33;
+        private const int PATRON_FRAMES = 16;
+
+        private static readonly byte[] RECRUIT_SPECIES = { 2, 3, 4 };
+        private static readonly byte[] PIRATE_POSITIONS = { 10, 11 };
+        private static readonly byte[] PORT_POSITIONS = { 2, 3, 4, 5, 7, 8, 9, 13 };
+
+        private ShuffledDeck patronLines;
+        private ShuffledDeck patronFrames;
+        /// <summary>
+        /// One card for each pair of species and position on offer at ordinary ports.
+        /// </summary>
+        private ShuffledDeck portRecruits;
+        /// <summary>
+        /// The same for pirate ports, which offer other positions.
+        /// </summary>
+        private ShuffledDeck pirateRecruits;
+        /// <summary>
+        /// The card of the latest recruit offer, or -1 before the first one.
+        /// </summary>
+        private int offeredRecruit = -1;
 
         public BarProcessor(Input input, Beeper beeper)
         {
@@ -28,6 +53,11 @@
             this.beeper = beeper;
 
             random = new Random();
+
+            patronLines = new ShuffledDeck(PATRON_LINES, random);
+            patronFrames = new ShuffledDeck(PATRON_FRAMES, random);
+            portRecruits = new ShuffledDeck(RECRUIT_SPECIES.Length * PORT_POSITIONS.Length, random);
+            pirateRecruits = new ShuffledDeck(RECRUIT_SPECIES.Length * PIRATE_POSITIONS.Length, random);
         }
 
         /// <summary>
@@ -66,78 +96,79 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next talk: a recruit offer one time in five, patron talk otherwise. A pending
+        /// job offer is dropped.
+        /// </summary>
         public void Converse(System system, Entity entity)
         {
-            bool isPiratePort = EntityUtil.IsPiratePort(system, entity);
             GameState.jobIndex = -1;
-            int conversation = random.Next(33);
-
-            byte frame = (byte)random.Next(16);
-
-            if (conversation == 0)
-            {
-                frame = 4;
-            }
-
-            if (conversation != 0 && random.Next(5) == 0) // 1/5 chance to offer a recruit
-            {
-                // The species is 2, 3 or 4 with equal odds. Pirate ports offer position 10 or 11,
-                // and other ports offer one of eight other positions.
-                switch (random.Next(3))
-                {
-                    default:
-                    case 0: { GameState.conversationRecruitSpecies = 2; break; }
-                    case 1: { GameState.conversationRecruitSpecies = 3; break; }
-                    case 2: { GameState.conversationRecruitSpecies = 4; break; }
-                }
-
-                if (isPiratePort)
-                {
-                    switch (random.Next(2))
-                    {
-                        default:
-                        case 0: { GameState.conversationRecruitPosition = 10; break; }
-                        case 1: { GameState.conversationRecruitPosition = 11; break; }
-                    }
-                }
-                else
-                {
-                    switch (random.Next(8))
-                    {
-                        default:
-                        case 0: { GameState.conversationRecruitPosition = 2; break; }
-                        case 1: { GameState.conversationRecruitPosition = 3; break; }
-                        case 2: { GameState.conversationRecruitPosition = 4; break; }
-                        case 3: { GameState.conversationRecruitPosition = 5; break; }
-                        case 4: { GameState.conversationRecruitPosition = 7; break; }
-                        case 5: { GameState.conversationRecruitPosition = 8; break; }
-                        case 6: { GameState.conversationRecruitPosition = 9; break; }
-                        case 7: { GameState.conversationRecruitPosition = 13; break; }
-                    }
-                }
-
-                // The portrait comes from the recruit's species, and the text names the recruit by
-                // species and position.
-                GameState.conversation = new Transmission(CrewUtil.GetRandomFrame(GameState.conversationRecruitSpecies), -1, -1, -1, -1,
-                ProgramState.language.GetText("recruitConversation", CrewUtil.GetName(GameState.conversationRecruitSpecies, GameState.conversationRecruitPosition)));
-                // This flag makes HandleConversation treat E as hiring instead of letting T start
-                // a new conversation.
-                GameState.conversationCanBeRecruited = true;
+
+            if (random.Next(5) == 0)
+            {
+                OfferRecruit(EntityUtil.IsPiratePort(system, entity));
             }
             else
             {
-                // In doggo mode, frames 0 to 3 are shifted by DOGGO_PORTRAIT; for example, frame 2
-                // becomes DOGGO_PORTRAIT + 2.
-                if (GameState.doggos && (frame >= 0 && frame <= 3))
-                {
-                    frame = (byte)(Constant.DOGGO_PORTRAIT + frame);
-                }
-
-                // One patron line in five is random nonsense instead of the text keyed
-                // patronConversation plus the chosen number.
-                GameState.conversation = new Transmission(frame, -1, -1, -1, -1, (random.Next(5) == 0) ? LanguageUtil.GetRandomNonsense() : ProgramState.language.GetText("patronConversation" + conversation));
-                GameState.conversationCanBeRecruited = false;
-            }
+                TalkToPatron();
+            }
+        }
+
+        private ShuffledDeck GetRecruitDeck(bool isPiratePort)
+        {
+            return isPiratePort ? pirateRecruits : portRecruits;
+        }
+
+        private void OfferRecruit(bool isPiratePort)
+        {
+            byte[] positions = isPiratePort ? PIRATE_POSITIONS : PORT_POSITIONS;
+
+            // A card stands for one pair of species and position. For example, card 7 at an
+            // ordinary port gives 7 % 3 = 1, so species 3, and 7 / 3 = 2, so position 4.
+            offeredRecruit = GetRecruitDeck(isPiratePort).Draw();
+
+            GameState.conversationRecruitSpecies = RECRUIT_SPECIES[offeredRecruit % RECRUIT_SPECIES.Length];
+            GameState.conversationRecruitPosition = positions[offeredRecruit / RECRUIT_SPECIES.Length];
+
+            // The portrait comes from the recruit's species, and the text names the recruit by
+            // species and position.
+            GameState.conversation = new Transmission(CrewUtil.GetRandomFrame(GameState.conversationRecruitSpecies), -1, -1, -1, -1,
+            ProgramState.language.GetText("recruitConversation", CrewUtil.GetName(GameState.conversationRecruitSpecies, GameState.conversationRecruitPosition)));
+            // This flag makes HandleConversation treat E as hiring instead of letting T start a
+            // new conversation.
+            GameState.conversationCanBeRecruited = true;
+        }
+
+        private void TalkToPatron()
+        {
+            byte frame;
+            string speech;
+
+            if (random.Next(5) == 0)
+            {
+                // One patron in five talks nonsense. No line is drawn for it, so none is lost
+                // from the round unheard.
+                frame = (byte)patronFrames.Draw();
+                speech = LanguageUtil.GetRandomNonsense();
+            }
+            else
+            {
+                int line = patronLines.Draw();
+
+                // Line 0 is always spoken by portrait 4.
+                frame = (line == 0) ? (byte)4 : (byte)patronFrames.Draw();
+                speech = ProgramState.language.GetText("patronConversation" + line);
+            }
+
+            // In doggo mode, frames 0 to 3 are shifted by DOGGO_PORTRAIT; for example, frame 2
+            // becomes DOGGO_PORTRAIT + 2.
+            if (GameState.doggos && frame <= 3)
+            {
+                frame = (byte)(Constant.DOGGO_PORTRAIT + frame);
+            }
+
+            GameState.conversation = new Transmission(frame, -1, -1, -1, -1, speech);
+            GameState.conversationCanBeRecruited = false;
         }
 
         private void ProposeJob(Entity entity)
@@ -186,8 +217,8 @@
                         if (InventoryUtil.GetAmount(18) >= Constant.RECRUIT_ORACOTS[GameState.conversationRecruitPosition] || GameState.unlimitedMode)
                         {
                             // If CrewUtil.Add refuses, a crew-full warning is shown and nothing is
-                            // taken. The offer closes after either outcome, but stays open when
-                            // the player cannot pay.
+                            // taken; the recruit is then still due this round. The offer closes
+                            // after either outcome, but stays open when the player cannot pay.
                             if (CrewUtil.Add(GameState.conversationRecruitSpecies, GameState.conversationRecruitPosition))
                             {
                                 beeper.BeepAcknowledge();
@@ -203,6 +234,10 @@
                             {
                                 beeper.BeepError();
                                 ProgramUtil.Warn(ProgramState.language.GetText("warnCrewFull"));
+
+                                // The player wanted this recruit, so they can meet again once
+                                // there is room.
+                                GetRecruitDeck(EntityUtil.IsPiratePort(system, entity)).PutBack(offeredRecruit);
                             }
 
                             GameState.conversation = null;
@@ -217,8 +252,8 @@
                 }
                 else
                 {
-                    // Without a recruit offer, T replaces the current conversation with a new
-                    // random one. Converse also clears jobIndex, so a pending job offer is
+                    // Without a recruit offer, T replaces the current conversation with the next
+                    // one dealt. Converse also clears jobIndex, so a pending job offer is
                     // dropped.
                     if (input.tKey)
                     {
@@ -227,7 +262,8 @@
                     }
                 }
 
-                // L or Escape closes any conversation and clears all three shared fields.
+                // L or Escape closes any conversation and clears all three shared fields. A
+                // recruit turned down here has had their turn until the next round.
                 if (input.lKey || input.escapeKey)
                 {
                     beeper.BeepMessage();
@@ -393,5 +429,89 @@
             GameState.menuChoice = 0;
             GameState.room = Constant.ROOM_SHIP_DEFAULT;
         }
+
+        /// <summary>
+        /// Deals the numbers from 0 to size - 1 in random order, each once per round, and shuffles
+        /// again when all are dealt. The size must be at least 2.
+        /// </summary>
+        private class ShuffledDeck
+        {
+            private readonly Random random;
+            private readonly int[] cards;
+            // Cards before this index have been dealt this round.
+            private int next;
+
+            public ShuffledDeck(int size, Random random)
+            {
+                this.random = random;
+
+                cards = new int[size];
+
+                for (int i = 0; i < size; i++)
+                {
+                    cards[i] = i;
+                }
+
+                Shuffle();
+            }
+
+            public int Draw()
+            {
+                if (next == cards.Length)
+                {
+                    StartRound();
+                }
+
+                return cards[next++];
+            }
+
+            /// <summary>
+            /// Returns a dealt card to a random place among those still to come. A card that has
+            /// not been dealt this round is left where it is.
+            /// </summary>
+            public void PutBack(int card)
+            {
+                int index = Array.IndexOf(cards, card, 0, next);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                next--;
+                Swap(index, next);
+                Swap(next, random.Next(next, cards.Length));
+            }
+
+            private void StartRound()
+            {
+                int last = cards[cards.Length - 1];
+
+                Shuffle();
+
+                // The card that ended the old round must not open the new one.
+                if (cards[0] == last)
+                {
+                    Swap(0, random.Next(1, cards.Length));
+                }
+
+                next = 0;
+            }
+
+            private void Shuffle()
+            {
+                for (int i = cards.Length - 1; i > 0; i--)
+                {
+                    Swap(i, random.Next(i + 1));
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                int card = cards[a];
+                cards[a] = cards[b];
+                cards[b] = card;
+            }
+        }
     }
 }
